The Discord page spells out each of its six removable items again and again: a size block, a state block, a snapshot field, an apply block, a pair of Checked and Unchecked handlers, and a term in the change check. Adding or fixing one item means touching every copy, and it is easy to miss one. Loading also measures each item's size up to three times. Each item's size source, done test, action and status texts should be described in one place. All page logic should work from those descriptions, with sizes measured once and the page otherwise behaving exactly as it does now.

Today the page is built from six parallel copies of the same pattern. Grid_Loaded has five size blocks, one per item except app.asar, and six state blocks. Six Initial…State fields hold the snapshot, and six snapshot assignments fill them. ApplyButton_Click has six guarded action blocks. There are twelve nearly identical Checked and Unchecked handlers, and UpdateChangesMade ORs six comparisons together. Each item's facts are spread across all of these places: its checkbox, its state label, its size label, its SizeCheck method, its CheckClass test, its InstallationClass action and its three Russian status texts. None of them is written down once.

The duplication already shows a real cost. Grid_Loaded calls each SizeCheck size method up to three times: once in the test, once for the label and once for the sum. Each call walks the files on disk again. The text can also disagree with itself, because the label and the total come from separate measurements. The app.asar item breaks the pattern twice, with no size at all and a negated test. That exception is easy to lose when someone copies a block to add a new item.

I want one description per item, kept in a list that every part of the page loops over. The description is a small private sealed class inside the page. It holds the toggle, a setter for the state text and brush, a setter for the size text, an optional size function, a done test, an apply action, the done, pending and not-done texts, and the snapshot bool. The list is filled once in the constructor, right after InitializeComponent, so the named controls already exist.

I deliberately hold the state and size labels as lambdas (Action<string, Brush> and Action<string>) rather than typed fields. The file only ever sets Text and Foreground on them. Taking a lambda keeps me from relying on their exact control type, which is probably TextBlock but is fixed in the XAML. For the checkbox I use ToggleButton, which needs System.Windows.Controls.Primitives. It covers CheckBox and exposes the IsChecked, IsEnabled and Opacity members the page uses. The size functions and actions are wrapped in lambdas, not method groups. That way the conversion does not depend on the exact return types of SizeCheck and InstallationClass methods. The file only shows that the size results add into a long and go to FormatBytes. That is also why I keep passing a long to FormatBytes. I also need using System for Func and Action, and System.Collections.Generic for the list.

The list order matters in exactly one place. ApplyButton_Click runs its actions in a fixed order today: cache, locales, app.asar, unnecessary files, modules, overlay. I fill the list in that order, so the apply loop keeps it without a second ordering. Grid_Loaded uses a different order today, modules first, but there the order has no visible effect. The size sum is commutative and each label is set independently. The Apply button is forced off at the end of loading anyway, whatever the Checked handlers did along the way.

One alternative the code suggests is to keep the named handlers and have each one call a helper with its own label and strings. That still leaves six copies of the text in handler bodies and six more in Grid_Loaded. Another is to replace the twelve handlers with two shared ones. The XAML wires the named handlers, though, and those names have to stay. So I keep all twelve handlers under their current names. Each body shrinks to a call into a shared helper that finds the item whose toggle is the sender, by reference, and then writes the pending or not-done text. The helper calls UpdateChangesMade afterwards, just as every handler does now.

Grid_Loaded becomes three loops. The first loop measures each item once. Items without a size function are skipped, so app.asar still adds nothing and its size label is untouched. A nonzero size sets the label to "(" + FormatBytes(size) + ")" and adds to the total, and a zero leaves the label alone, as today. DiscordSize then shows the total even when it is 0. The second loop mirrors the state blocks. If the item is not done, its box is unticked; otherwise it is ticked, disabled, dimmed to 0.5, and only then given the done text in aqua. The order is the same as now, so the done text overwrites whatever the Checked handler wrote. The third loop takes the snapshot only after every box has its final value, treating null as false. The Apply button then starts disabled and dimmed.

The done test carries the one special case. For modules, overlay, locales, unnecessary files and cache, an item is done when the CheckClass method returns false, because a true result means the files are still there. For app.asar, done means CheckClass.DiscordAppAsar() returns true. Writing that into IsDone for each item keeps the asymmetry in one line per item, not in the shape of an if/else.

Here is a worked example. Take a machine where the modules measure 1024 bytes, the cache 2048, and the other sized items 0. Today that costs two extra measurements each for the modules and the cache. The result is the modules label "(" + FormatBytes(1024) + ")", the cache label with 2048, and a total of FormatBytes(3072). With the new loop each item is measured exactly once, and the same values give the same labels and the same 3072 total. A second example covers the case where only app.asar is installed. Today CheckClass.DiscordAppAsar() returns true, so its box is ticked, locked and labelled "Установлен". The new IsDone for app.asar returns that same true, so the same branch runs with the same text.

UpdateChangesMade keeps its rule and its doc comment. A nullable IsChecked compared against a bool snapshot differs when it is null, so an indeterminate box still counts as a change. The loop sets ChangesMade at the first item whose box differs and leaves it false otherwise. Then it enables the button at full opacity or disables it at 0.5, as now. ApplyButton_Click keeps the kill, the 500 ms sleep, the isChanged flag and the refresh. It only replaces its six guarded blocks with one loop over the same condition: ticked now and false in the snapshot.

There are edge cases. A Checked or Unchecked event could fire before the list is built, for example from a value set in XAML during InitializeComponent. The lookup then finds no item and skips the label, but still updates the Apply button. The current handlers would write into their labels at that moment instead, so neither version is safer than the other there, and I expect the XAML does not preset these boxes. CheckAll_Click is untouched. It still ticks each named box, and WPF raises Checked only on a real change, so locked boxes stay quiet. The comments about "called up to three times" and the fixed action order become false and must go or change. The file header and RefreshDiscordPage's description stay accurate.

A test should pin down several behaviours. Each item's size function runs exactly once per load, and app.asar's size label is never touched. The done and not-done branches produce the same texts, colours, enabled state and opacity as before for each item, with app.asar's test inverted. The actions run in the order cache, locales, app.asar, unnecessary files, modules, overlay when all are newly ticked. Ticking and then unticking a single box leaves Apply disabled at 0.5.

@@ -10,10 +10,13 @@
  */
 using Debloater.Check;
 using Debloater.Installation;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using Debloater.ViewModel;
 
@@ -25,15 +28,31 @@
     public partial class DiscordPage : UserControl
     {
         /// <summary>
-        /// Snapshot of each checkbox taken at the end of Grid_Loaded; true means the item was
-        /// already done and its checkbox is locked.
-        /// </summary>
-        private bool InitialDiscordModulesState;
-        private bool InitialDiscordOverlayState;
-        private bool InitialDiscordLocalesState;
-        private bool InitialDiscordAppAsarState;
-        private bool InitialDiscordUnnecessaryFilesState;
-        private bool InitialDiscordCacheState;
+        /// One removable part of the Discord install: its checkbox, how to set its state and size
+        /// labels, how to measure it (null when it has no size), how to tell it is already done,
+        /// what Apply runs for it, its three status texts, and the snapshot of its checkbox taken
+        /// at the end of Grid_Loaded; true means the item was already done and its checkbox is
+        /// locked.
+        /// </summary>
+        private sealed class DiscordItem
+        {
+            public ToggleButton CheckBox;
+            public Action<string, Brush> SetState;
+            public Action<string> SetSizeText;
+            public Func<long> MeasureSize;
+            public Func<bool> IsDone;
+            public Action Apply;
+            public string DoneText;
+            public string PendingText;
+            public string NotDoneText;
+            public bool InitialState;
+        }
+
+        /// <summary>
+        /// Every item of the page, in the order ApplyButton_Click runs their actions: cache,
+        /// locales, app.asar, unnecessary files, modules, overlay.
+        /// </summary>
+        private readonly List<DiscordItem> Items = new List<DiscordItem>();
         /// <summary>
         /// True when at least one checkbox differs from its snapshot; recomputed by
         /// UpdateChangesMade.
@@ -43,6 +62,90 @@
         public DiscordPage()
         {
             InitializeComponent();
+            BuildItems();
+        }
+
+        private void BuildItems()
+        {
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordCache_CheckBtn,
+                SetState = (text, brush) => { DiscordCacheState.Text = text; DiscordCacheState.Foreground = brush; },
+                SetSizeText = text => DiscordCacheSize.Text = text,
+                MeasureSize = () => SizeCheck.DiscordCacheSize(),
+                IsDone = () => !CheckClass.DiscordCache(),
+                Apply = () => InstallationClass.DiscordCacheDelete(),
+                DoneText = "Очищен",
+                PendingText = "Будет очищен",
+                NotDoneText = "Не очищен"
+            });
+
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordLocales_CheckBtn,
+                SetState = (text, brush) => { DiscordLocalesState.Text = text; DiscordLocalesState.Foreground = brush; },
+                SetSizeText = text => DiscordLocalesSize.Text = text,
+                MeasureSize = () => SizeCheck.DiscordLocalesSize(),
+                IsDone = () => !CheckClass.DiscordLocales(),
+                Apply = () => InstallationClass.DiscordLocalesDelete(),
+                DoneText = "Удалены",
+                PendingText = "Будут удалены",
+                NotDoneText = "Не удалены"
+            });
+
+            // app.asar has no size, and its test is inverted: a true result means it is already
+            // installed, so that is the case that locks the box.
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordAppAsar_CheckBtn,
+                SetState = (text, brush) => { DiscordAppAsarState.Text = text; DiscordAppAsarState.Foreground = brush; },
+                SetSizeText = null,
+                MeasureSize = null,
+                IsDone = () => CheckClass.DiscordAppAsar(),
+                Apply = () => InstallationClass.DiscordAppAsarInstall(),
+                DoneText = "Установлен",
+                PendingText = "Будет установлен",
+                NotDoneText = "Не установлен"
+            });
+
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordUnnecessaryFiles_CheckBtn,
+                SetState = (text, brush) => { DiscordUnnecessaryFilesState.Text = text; DiscordUnnecessaryFilesState.Foreground = brush; },
+                SetSizeText = text => DiscordUnnecessaryFilesSize.Text = text,
+                MeasureSize = () => SizeCheck.DiscordUnnecessaryFilesSize(),
+                IsDone = () => !CheckClass.DiscordUnnecessaryFiles(),
+                Apply = () => InstallationClass.DiscordUnnecessaryFilesDelete(),
+                DoneText = "Удалены",
+                PendingText = "Будут удалены",
+                NotDoneText = "Не удалены"
+            });
+
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordModules_CheckBtn,
+                SetState = (text, brush) => { DiscordModulesState.Text = text; DiscordModulesState.Foreground = brush; },
+                SetSizeText = text => DiscordModulesSize.Text = text,
+                MeasureSize = () => SizeCheck.DiscordModulesSize(),
+                IsDone = () => !CheckClass.DiscordModules(),
+                Apply = () => InstallationClass.DiscordModulesDelete(),
+                DoneText = "Удалены",
+                PendingText = "Будут удалены",
+                NotDoneText = "Не удалены"
+            });
+
+            Items.Add(new DiscordItem
+            {
+                CheckBox = DiscordOverlay_CheckBtn,
+                SetState = (text, brush) => { DiscordOverlayState.Text = text; DiscordOverlayState.Foreground = brush; },
+                SetSizeText = text => DiscordOverlaySize.Text = text,
+                MeasureSize = () => SizeCheck.DiscordOverlaySize(),
+                IsDone = () => !CheckClass.DiscordOverlay(),
+                Apply = () => InstallationClass.DiscordOverlayDelete(),
+                DoneText = "Удалён",
+                PendingText = "Будет удалён",
+                NotDoneText = "Не удалён"
+            });
         }
 
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -51,132 +154,49 @@
             // labels are left untouched for zero sizes.
             long TotalSize = 0;
 
-            // Each SizeCheck size method is called up to three times per item (test, label, sum),
-            // so every call measures the files again.
-            if (SizeCheck.DiscordModulesSize() != 0)
-            {
-                DiscordModulesSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.DiscordModulesSize()) + ")";
-                TotalSize += SizeCheck.DiscordModulesSize();
-            }
-
-            if (SizeCheck.DiscordOverlaySize() != 0)
-            {
-                DiscordOverlaySize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.DiscordOverlaySize()) + ")";
-                TotalSize += SizeCheck.DiscordOverlaySize();
-            }
-
-            if (SizeCheck.DiscordLocalesSize() != 0)
-            {
-                DiscordLocalesSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.DiscordLocalesSize()) + ")";
-                TotalSize += SizeCheck.DiscordLocalesSize();
-            }
-
-            if (SizeCheck.DiscordUnnecessaryFilesSize() != 0)
-            {
-                DiscordUnnecessaryFilesSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.DiscordUnnecessaryFilesSize()) + ")";
-                TotalSize += SizeCheck.DiscordUnnecessaryFilesSize();
-            }
-
-            if (SizeCheck.DiscordCacheSize() != 0)
-            {
-                DiscordCacheSize.Text = "(" + SizeCheck.FormatBytes(SizeCheck.DiscordCacheSize()) + ")";
-                TotalSize += SizeCheck.DiscordCacheSize();
+            // Each size is measured once and that value serves the test, the label and the sum.
+            // Items without a size (app.asar) add nothing and keep their label.
+            foreach (DiscordItem item in Items)
+            {
+                if (item.MeasureSize == null)
+                {
+                    continue;
+                }
+
+                long size = item.MeasureSize();
+                if (size != 0)
+                {
+                    item.SetSizeText("(" + SizeCheck.FormatBytes(size) + ")");
+                    TotalSize += size;
+                }
             }
 
             DiscordSize.Text = SizeCheck.FormatBytes(TotalSize);
 
-            // A true result means the modules are still present, so the box stays unticked and
-            // selectable; false means they are gone, so the box is ticked, disabled and dimmed to
-            // 0.5.
-            if (CheckClass.DiscordModules())
-            {
-                DiscordModules_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordModules_CheckBtn.IsChecked = true;
-                DiscordModules_CheckBtn.IsEnabled = false;
-                DiscordModules_CheckBtn.Opacity = 0.5;
-                // The status text is assigned after IsChecked, so it replaces any text a Checked
-                // handler may have written and shows the final state.
-                DiscordModulesState.Text = "Удалены";
-                DiscordModulesState.Foreground = Brushes.Aqua;
-            }
-
-            if (CheckClass.DiscordOverlay())
-            {
-                DiscordOverlay_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordOverlay_CheckBtn.IsChecked = true;
-                DiscordOverlay_CheckBtn.IsEnabled = false;
-                DiscordOverlay_CheckBtn.Opacity = 0.5;
-                DiscordOverlayState.Text = "Удалён";
-                DiscordOverlayState.Foreground = Brushes.Aqua;
-            }
-
-            if (CheckClass.DiscordLocales())
-            {
-                DiscordLocales_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordLocales_CheckBtn.IsChecked = true;
-                DiscordLocales_CheckBtn.IsEnabled = false;
-                DiscordLocales_CheckBtn.Opacity = 0.5;
-                DiscordLocalesState.Text = "Удалены";
-                DiscordLocalesState.Foreground = Brushes.Aqua;
-            }
-
-            // Unlike the other items, the test is negated: a true result means app.asar is already
-            // installed, so that is the case that locks the box.
-            if (!CheckClass.DiscordAppAsar())
-            {
-                DiscordAppAsar_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordAppAsar_CheckBtn.IsChecked = true;
-                DiscordAppAsar_CheckBtn.IsEnabled = false;
-                DiscordAppAsar_CheckBtn.Opacity = 0.5;
-                DiscordAppAsarState.Text = "Установлен";
-                DiscordAppAsarState.Foreground = Brushes.Aqua;
-            }
-
-            if (CheckClass.DiscordUnnecessaryFiles())
-            {
-                DiscordUnnecessaryFiles_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordUnnecessaryFiles_CheckBtn.IsChecked = true;
-                DiscordUnnecessaryFiles_CheckBtn.IsEnabled = false;
-                DiscordUnnecessaryFiles_CheckBtn.Opacity = 0.5;
-                DiscordUnnecessaryFilesState.Text = "Удалены";
-                DiscordUnnecessaryFilesState.Foreground = Brushes.Aqua;
-            }
-
-            if (CheckClass.DiscordCache())
-            {
-                DiscordCache_CheckBtn.IsChecked = false;
-            }
-            else
-            {
-                DiscordCache_CheckBtn.IsChecked = true;
-                DiscordCache_CheckBtn.IsEnabled = false;
-                DiscordCache_CheckBtn.Opacity = 0.5;
-                DiscordCacheState.Text = "Очищен";
-                DiscordCacheState.Foreground = Brushes.Aqua;
+            // An item that is not done stays unticked and selectable; a done item is ticked,
+            // disabled and dimmed to 0.5.
+            foreach (DiscordItem item in Items)
+            {
+                if (!item.IsDone())
+                {
+                    item.CheckBox.IsChecked = false;
+                }
+                else
+                {
+                    item.CheckBox.IsChecked = true;
+                    item.CheckBox.IsEnabled = false;
+                    item.CheckBox.Opacity = 0.5;
+                    // The status text is assigned after IsChecked, so it replaces any text a
+                    // Checked handler may have written and shows the final state.
+                    item.SetState(item.DoneText, Brushes.Aqua);
+                }
             }
 
             // Taken only after every box has its final value; a null IsChecked counts as false.
-            InitialDiscordModulesState = DiscordModules_CheckBtn.IsChecked ?? false;
-            InitialDiscordOverlayState = DiscordOverlay_CheckBtn.IsChecked ?? false;
-            InitialDiscordLocalesState = DiscordLocales_CheckBtn.IsChecked ?? false;
-            InitialDiscordAppAsarState = DiscordAppAsar_CheckBtn.IsChecked ?? false;
-            InitialDiscordUnnecessaryFilesState = DiscordUnnecessaryFiles_CheckBtn.IsChecked ?? false;
-            InitialDiscordCacheState = DiscordCache_CheckBtn.IsChecked ?? false;
+            foreach (DiscordItem item in Items)
+            {
+                item.InitialState = item.CheckBox.IsChecked ?? false;
+            }
             // Apply starts disabled, whatever earlier checkbox changes during loading may have
             // set, because nothing differs from the snapshot yet.
             ApplyButton.IsEnabled = false;
@@ -194,42 +214,15 @@
             bool isChanged = false;
 
             // Only transitions from unticked to ticked trigger work; a box that was ticked at load
-            // is disabled, so clearing boxes never undoes anything. The actions run in a fixed
-            // order: cache, locales, app.asar, unnecessary files, modules, overlay.
-            if (DiscordCache_CheckBtn.IsChecked == true && !InitialDiscordCacheState)
-            {
-                InstallationClass.DiscordCacheDelete();
-                isChanged = true;
-            }
-
-            if (DiscordLocales_CheckBtn.IsChecked == true && !InitialDiscordLocalesState)
-            {
-                InstallationClass.DiscordLocalesDelete();
-                isChanged = true;
-            }
-
-            if (DiscordAppAsar_CheckBtn.IsChecked == true && !InitialDiscordAppAsarState)
-            {
-                InstallationClass.DiscordAppAsarInstall();
-                isChanged = true;
-            }
-
-            if (DiscordUnnecessaryFiles_CheckBtn.IsChecked == true && !InitialDiscordUnnecessaryFilesState)
-            {
-                InstallationClass.DiscordUnnecessaryFilesDelete();
-                isChanged = true;
-            }
-
-            if (DiscordModules_CheckBtn.IsChecked == true && !InitialDiscordModulesState)
-            {
-                InstallationClass.DiscordModulesDelete();
-                isChanged = true;
-            }
-
-            if (DiscordOverlay_CheckBtn.IsChecked == true && !InitialDiscordOverlayState)
-            {
-                InstallationClass.DiscordOverlayDelete();
-                isChanged = true;
+            // is disabled, so clearing boxes never undoes anything. The actions run in the order
+            // of Items: cache, locales, app.asar, unnecessary files, modules, overlay.
+            foreach (DiscordItem item in Items)
+            {
+                if (item.CheckBox.IsChecked == true && !item.InitialState)
+                {
+                    item.Apply();
+                    isChanged = true;
+                }
             }
 
             // The refresh rebuilds the page so Grid_Loaded reads sizes and states again; actions
@@ -257,91 +250,99 @@
 
         #region States General
         /// <summary>
-        /// Each Checked handler shows the pending action in aqua, and each Unchecked handler shows
-        /// the not-done state in crimson. Both then call UpdateChangesMade so the Apply button
-        /// follows the change.
+        /// Each Checked handler shows its item's pending text in aqua, and each Unchecked handler
+        /// shows its not-done text in crimson. Both then call UpdateChangesMade so the Apply
+        /// button follows the change.
         /// </summary>
         private void DiscordModules_CheckBtn_Checked(object sender, RoutedEventArgs e)
         {
-            DiscordModulesState.Text = "Будут удалены";
-            DiscordModulesState.Foreground = Brushes.Aqua;
+            ShowPending(sender);
+        }
+
+        private void DiscordOverlay_CheckBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowPending(sender);
+        }
+
+        private void DiscordLocales_CheckBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowPending(sender);
+        }
+
+        private void DiscordUnnecessaryFiles_CheckBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowPending(sender);
+        }
+
+        private void DiscordCache_CheckBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowPending(sender);
+        }
+
+        private void DiscordAppAsar_CheckBtn_Checked(object sender, RoutedEventArgs e)
+        {
+            ShowPending(sender);
+        }
+
+        private void DiscordModules_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private void DiscordOverlay_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private void DiscordLocales_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private void DiscordUnnecessaryFiles_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private void DiscordCache_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private void DiscordAppAsar_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
+        {
+            ShowNotDone(sender);
+        }
+
+        private DiscordItem FindItem(object sender)
+        {
+            foreach (DiscordItem item in Items)
+            {
+                if (ReferenceEquals(item.CheckBox, sender))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void ShowPending(object sender)
+        {
+            DiscordItem item = FindItem(sender);
+            if (item != null)
+            {
+                item.SetState(item.PendingText, Brushes.Aqua);
+            }
             UpdateChangesMade();
         }
 
-        private void DiscordOverlay_CheckBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            DiscordOverlayState.Text = "Будет удалён";
-            DiscordOverlayState.Foreground = Brushes.Aqua;
-            UpdateChangesMade();
-        }
-
-        private void DiscordLocales_CheckBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            DiscordLocalesState.Text = "Будут удалены";
-            DiscordLocalesState.Foreground = Brushes.Aqua;
-            UpdateChangesMade();
-        }
-
-        private void DiscordUnnecessaryFiles_CheckBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            DiscordUnnecessaryFilesState.Text = "Будут удалены";
-            DiscordUnnecessaryFilesState.Foreground = Brushes.Aqua;
-            UpdateChangesMade();
-        }
-
-        private void DiscordCache_CheckBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            DiscordCacheState.Text = "Будет очищен";
-            DiscordCacheState.Foreground = Brushes.Aqua;
-            UpdateChangesMade();
-        }
-
-        private void DiscordAppAsar_CheckBtn_Checked(object sender, RoutedEventArgs e)
-        {
-            DiscordAppAsarState.Text = "Будет установлен";
-            DiscordAppAsarState.Foreground = Brushes.Aqua;
-            UpdateChangesMade();
-        }
-
-        private void DiscordModules_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordModulesState.Text = "Не удалены";
-            DiscordModulesState.Foreground = Brushes.Crimson;
-            UpdateChangesMade();
-        }
-
-        private void DiscordOverlay_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordOverlayState.Text = "Не удалён";
-            DiscordOverlayState.Foreground = Brushes.Crimson;
-            UpdateChangesMade();
-        }
-
-        private void DiscordLocales_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordLocalesState.Text = "Не удалены";
-            DiscordLocalesState.Foreground = Brushes.Crimson;
-            UpdateChangesMade();
-        }
-
-        private void DiscordUnnecessaryFiles_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordUnnecessaryFilesState.Text = "Не удалены";
-            DiscordUnnecessaryFilesState.Foreground = Brushes.Crimson;
-            UpdateChangesMade();
-        }
-
-        private void DiscordCache_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordCacheState.Text = "Не очищен";
-            DiscordCacheState.Foreground = Brushes.Crimson;
-            UpdateChangesMade();
-        }
-
-        private void DiscordAppAsar_CheckBtn_Unchecked(object sender, RoutedEventArgs e)
-        {
-            DiscordAppAsarState.Text = "Не установлен";
-            DiscordAppAsarState.Foreground = Brushes.Crimson;
+        private void ShowNotDone(object sender)
+        {
+            DiscordItem item = FindItem(sender);
+            if (item != null)
+            {
+                item.SetState(item.NotDoneText, Brushes.Crimson);
+            }
             UpdateChangesMade();
         }
 
@@ -368,13 +369,15 @@
         /// </summary>
         private void UpdateChangesMade()
         {
-            ChangesMade =
-                   DiscordModules_CheckBtn.IsChecked != InitialDiscordModulesState ||
-                   DiscordOverlay_CheckBtn.IsChecked != InitialDiscordOverlayState ||
-                   DiscordLocales_CheckBtn.IsChecked != InitialDiscordLocalesState ||
-                   DiscordAppAsar_CheckBtn.IsChecked != InitialDiscordAppAsarState ||
-                   DiscordUnnecessaryFiles_CheckBtn.IsChecked != InitialDiscordUnnecessaryFilesState ||
-                   DiscordCache_CheckBtn.IsChecked != InitialDiscordCacheState;
+            ChangesMade = false;
+            foreach (DiscordItem item in Items)
+            {
+                if (item.CheckBox.IsChecked != item.InitialState)
+                {
+                    ChangesMade = true;
+                    break;
+                }
+            }
 
             if (ChangesMade)
             {
